The printed phase summary says too little when an existing strut is modified or deactivated. A deactivation gives only the strut's number, and a modification gives the new values with no hint of where the strut is or what the values were. Reviewers must search earlier phases to follow the change. Both entries should state the strut's application level. A modification should show the previous value next to the new one for stiffness, pretension and force limits whenever they differ. Limits of a previously elastic strut should not appear as previous values. Activation entries stay as they are.

The report for a strut depends on the kind of action. A deactivation yields one line, the localized action followed by the number of the targeted strut. A modification yields a header, the stiffness, the pretension if it was changed, and both force bounds if the elastoplastic option is on. Every value in the modification case is read from the action itself, so only the state after the change is printed. Nothing says which level on the wall is concerned, and nothing says what the figure was before.

The information is already at hand. The deactivation case casts ActionCible to ActionButon to fetch its number, so the same object can supply the level. For a modification, ActionCible is the strut being changed, so it is the natural source of previous values. ActionOriginelle is the other candidate, but it probably designates the first activation; after two successive modifications it would give a value that is two steps old. I still have to check that ActionCible points to the most recent state in such a chain, since the wording "previous" rests on it.

Take a strut with a stiffness of 50000 changed to 80000. Today the modification prints the stiffness label and the display text for 80000, and 50000 appears nowhere in that entry. With the new behaviour the line carries the label, the display text for 50000, an arrow and the display text for 80000, and a level line stands just above it. If the modification only touches the pretension and leaves the stiffness at 50000, the stiffness line stays exactly as it is today, because repeating two equal figures would suggest a change that did not happen.

The force bounds need more care than the other values. A strut without the elastoplastic option probably holds conventional elastic limits in EffortMinimal and EffortMaximal, which are computation constants and not something the user typed. Printing one of those before a real limit of, say, 500 would be noise. I therefore pass the previous bounds only when the target itself has OptionElastoplastique set; otherwise the line shows the new bound alone, as now. The conditions deciding whether pretension and bounds are printed at all do not move.

The target may be missing when a modification is printed. The present code for that case never reads ActionCible, so it prints without one, and I want to keep that. A safe cast that gives null, combined with a helper that accepts no previous value, falls back to the current single-value line. An empty previous value is treated the same way. The deactivation case already needs a valid target for its number, so I leave that requirement in place and read the level through the same cast.

The comparison and the two line shapes are needed for four values, and the level line for two cases, so one private method that builds a value line is worth having. It forms the same localization key from the type name and the property name as the existing lines do, which means stiffness, pretension and bounds keep their labels. The level label uses the NiveauApplication key, probably already served by the activation entry, so no new translated text should be required. I deliberately use a plain arrow and not a word such as "previously", since a word would need an entry in every language. I leave the activation case alone, as it has no previous state to show.

The visible effect is limited to the report: one more line for each deactivation and modification, and longer lines where a value differs. No property is added, so saved projects are untouched. The project upgrader sets strut values and runs CheckIntegrity, neither of which this concerns. Any test that compares whole report lists for these two cases does have to follow.

Tests should pin down a modification with a different stiffness, one with an equal stiffness, and one without a target. They should also cover a switch from elastic to elastoplastic, where no previous bound may appear, an elastoplastic strut whose limit changes, where it must, and a deactivation that gives the number followed by the target's level.

@@ -5,7 +5,8 @@
  * geometry from ActionOriginelle for a modification. It then derives the working mode and force
  * limits from the traction and compression flags and checks that a referenced ActionCible is still
  * active. InitFromDataLineDescriptor fills a strut from an imported data line, GetStringToPrint
- * produces the report lines, and Transpose shifts the application level.
+ * produces the report lines, with previous values beside the new ones for a modification, and
+ * Transpose shifts the application level.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,8 @@
         /// <summary>
         /// Formats the report lines: a header with the localized action, side and number, then
         /// tab-indented values. Force bounds appear only when the elastoplastic option is on.
+        /// A deactivation also gives the level of the targeted strut, and a modification shows
+        /// the target's value before the new one wherever the two differ.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -305,18 +308,26 @@
                     // runs.
                     int iNumNonDesactive = ((ActionButon)ActionCible).NumeroAction;
                     lstResult.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], iNumNonDesactive));
+                    lstResult.Add(GetValueLineToPrint("NiveauApplication", ((ActionButon)ActionCible).NiveauApplication, null));
                     break;
                 case EnumActiverDesactiver.Modifier:
+                    // Without a target there is no previous state, and only the new values are
+                    // printed.
+                    ActionButon oPrevious = ActionCible as ActionButon;
                     lstResult.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}",GetType().Name.ToString(), CoteApplication), LocalizedGroup.Controls], NumeroAction));
-                    lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], Raideur.DisplayUnitAndValue));
+                    lstResult.Add(GetValueLineToPrint("NiveauApplication", NiveauApplication, null));
+                    lstResult.Add(GetValueLineToPrint("Raideur", Raideur, oPrevious?.Raideur));
                     // In modification, pretension appears only when it was changed, and both
                     // bounds appear whenever the elastoplastic option is on.
                     if (ChangePrecontrainte)
-                        lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], Precontrainte.DisplayUnitAndValue));
+                        lstResult.Add(GetValueLineToPrint("Precontrainte", Precontrainte, oPrevious?.Precontrainte));
                     if (OptionElastoplastique)
                     {
-                        lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), LocalizedGroup.Controls], EffortMaximal.DisplayUnitAndValue));
-                        lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMinimal", GetType().Name.ToString()), LocalizedGroup.Controls], EffortMinimal.DisplayUnitAndValue));
+                        // The bounds of an elastic strut are not user input, so they are not
+                        // shown as previous values.
+                        bool bPreviousBounds = oPrevious != null && oPrevious.OptionElastoplastique;
+                        lstResult.Add(GetValueLineToPrint("EffortMaximal", EffortMaximal, bPreviousBounds ? oPrevious.EffortMaximal : null));
+                        lstResult.Add(GetValueLineToPrint("EffortMinimal", EffortMinimal, bPreviousBounds ? oPrevious.EffortMinimal : null));
                     }
                     break;
             }
@@ -405,6 +416,22 @@
         }
         #endregion
 
+        #region Impression
+        /// <summary>
+        /// Formats one tab-indented report line: the localized label of the property, then its
+        /// value. A previous value that is set and differs is printed first, with an arrow.
+        /// </summary>
+        private string GetValueLineToPrint(string sProperty, Data oCurrent, Data oPrevious)
+        {
+            var oLabel = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), sProperty), LocalizedGroup.Controls];
+
+            if (DataHelper.IsNullOrVoid(oPrevious) || oPrevious.Value.Equals(oCurrent.Value))
+                return string.Format("\t{0} {1}", oLabel, oCurrent.DisplayUnitAndValue);
+
+            return string.Format("\t{0} {1} -> {2}", oLabel, oPrevious.DisplayUnitAndValue, oCurrent.DisplayUnitAndValue);
+        }
+        #endregion
+
         #region Implementation de ITransposable
 
         public override void Transpose(double refValue)
